Recalculated minimum and maximum levels do not refresh in the forecasting grid. When a row's lead time, safety factor or days of sales in stock changes and the levels are recalculated, the grid keeps showing the old calculated and stored minimum and maximum values until the whole view is reloaded. Those four level values should notify on change, like the inputs they are derived from.

Only four properties on this entity raise change notifications through `OnPropertyChanged`: `SelectAll`, `OrderLeadTime`, `SafetyFactorPer` and `DaysSalesinStock`. These are the inputs a user edits in the forecasting grid. The values derived from them, `MinimumLevelCalc`, `MinimumLevel`, `MaxQty` and `MaxLevel`, are plain auto-properties. The class does no calculation itself, so the caller recomputes them after an input changes. Rows reach the service as an `ObservableCollection<LoadInvForeCastingCustomEntity>`, so the grid almost certainly binds to each row and depends on `PropertyChanged` to repaint cells. Writing a new value into an auto-property raises no event, so the bound cell stays stale. This is a real defect in how the entity behaves, not just a missing convenience.

Here is an example. A row loads with `OrderLeadTime` 5 and `MinimumLevel` 20. The user types 10 into the lead time, and the setter notifies. The caller then recomputes and assigns `MinimumLevel = 40`. With the current auto-property the grid still shows 20, even though the object holds 40. After the fix, the assignment raises `PropertyChanged` for "MinimumLevel" and the cell shows 40. `MaxLevel` and `MaxQty` behave the same way, for example going from 60 to 120.

There are other ways to do this. The input setters could also announce the dependent property names. But this class does not own the formula, and it cannot know that the caller has finished recalculating when the input changes. Announcing early would repaint old values. Another option is to reset the whole collection view after every edit, but that is heavy and loses the current cell and selection. The cleanest fix is to give the derived properties the same pattern the file already uses: a private backing field plus a setter that stores the value and calls `OnPropertyChanged` with the property name. I keep the existing behaviour of notifying on every assignment, without an equality check, so the new properties match their neighbours.

The property names and types stay the same, and so do the defaults: the backing fields start at 0, just as the auto-properties did. `LoadInvForecastingData` and `UpdateInvForecastDetails` read and write them exactly as before. I leave the `Old...` snapshot fields alone, because they probably keep their loaded values. The `Display`-prefixed fields also stay as they are, since making them notify is a separate decision. The header comment lists which properties notify, so it must be updated to name the four new ones, otherwise it becomes false. The notification strings have to match the property names exactly, or the binding silently ignores them.

A test should subscribe to `PropertyChanged` on a fresh entity and check each case. Assigning `MinimumLevelCalc`, `MinimumLevel`, `MaxQty` or `MaxLevel` should raise exactly one event carrying that property's name, and the getter should return the assigned value. Assigning `OldMinLevel` should still raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Carries one inventory row for forecasting minimum and maximum stock levels. It holds recent
  * sales, lead time and safety factor, calculated and stored levels with their previous values, and
- * Display-prefixed copies. SelectAll, OrderLeadTime, SafetyFactorPer and DaysSalesinStock notify
- * through BaseEntity's OnPropertyChanged, and everything else is a plain auto-property. No
+ * Display-prefixed copies. SelectAll, OrderLeadTime, SafetyFactorPer, DaysSalesinStock,
+ * MinimumLevelCalc, MinimumLevel, MaxQty and MaxLevel notify through BaseEntity's
+ * OnPropertyChanged, and everything else is a plain auto-property. No
  * calculation happens inside the class, so callers must fill the Calc, New and Display fields
  * themselves.
  */
@@ -70,8 +71,26 @@
         /// comparison. OldMax is an int while the others are decimal.
         /// </summary>
         public decimal OldMinLevel { get; set; }
-        public decimal MinimumLevelCalc { get; set; }
-        public decimal MinimumLevel { get; set; }
+        decimal _minimumLevelCalc;
+        public decimal MinimumLevelCalc
+        {
+            get { return _minimumLevelCalc; }
+            set
+            {
+                _minimumLevelCalc = value;
+                OnPropertyChanged("MinimumLevelCalc");
+            }
+        }
+        decimal _minimumLevel;
+        public decimal MinimumLevel
+        {
+            get { return _minimumLevel; }
+            set
+            {
+                _minimumLevel = value;
+                OnPropertyChanged("MinimumLevel");
+            }
+        }
         public decimal OldMinLevelCalc { get; set; }
         decimal _daysSalesinStock;
         public decimal DaysSalesinStock
@@ -83,8 +102,26 @@
                 OnPropertyChanged("DaysSalesinStock");
             }
         }
-        public decimal MaxQty { get; set; }
-        public decimal MaxLevel { get; set; }
+        decimal _maxQty;
+        public decimal MaxQty
+        {
+            get { return _maxQty; }
+            set
+            {
+                _maxQty = value;
+                OnPropertyChanged("MaxQty");
+            }
+        }
+        decimal _maxLevel;
+        public decimal MaxLevel
+        {
+            get { return _maxLevel; }
+            set
+            {
+                _maxLevel = value;
+                OnPropertyChanged("MaxLevel");
+            }
+        }
         public int OldMax { get; set; }
         public decimal OldMaxLevel { get; set; }
 
